Stop on the Paipai order download does nothing today: the method body is empty, so a user who starts a long download by deal codes or by time window has to wait for all of it. Make Stop work. The order being handled should finish, and no further order, page or state should begin. Orders already handled stay saved and counted, the result is still a success, and DownloadEnded still carries that count. When work is skipped, listeners should get one last progress message saying the download has stopped. A later download must start normally.

Stop is public and documented as stopping the download, but its body is empty. A caller who invokes it gets no exception and no effect. The loops that do the work never consult anything that a caller could set to tell them to quit, so the need is twofold: somewhere to record the request, and points in the loops where it is honoured.

There are four loops: one over a list of deal codes, one over states, one over result pages, and one over the orders in a page. Each starts a new piece of remote work or a new save on every pass. The natural place to look is the top of each pass, before anything begins. An order already in progress then completes, including its save and its progress event, and nothing is left half done.

I record the request in a boolean field, _isStopRequested. Stop is probably called from a different thread than the one running Download, since Download works synchronously through its loops, so the field is volatile. A handler of ProgressChanged can also call Stop on the downloading thread, and the same field covers that case. Aborting a thread or throwing an exception to unwind would be worse. The catch block around the state search sets IsOk to false and TotalResults to 0, which is wrong for orders that are already stored.

The flag has to be cleared, and Download is the place to do it, before it chooses between the code path and the search path. Otherwise one Stop would cancel every later search or multi-code download on the same instance. Clearing there also means that a Stop pressed while nothing runs does not spoil the next run. The price is that a Stop landing just before Download clears the flag is lost. I accept that, because the method can only sensibly refer to a download that is under way.

Silence after a stop would be awkward. The last progress text would read like any other, and DownloadEnded gets only two numbers, so a listener could not tell a stopped run from a finished one. I send a last progress event with the text 下载已停止，已下载N个订单, which follows the wording of the existing progress messages. The event and its signature already exist, so no interface has to change.

That event should go out once, though a stop can be noticed at several levels: in the order loop, then at the next page, then at the next state. So the check lives in one helper, CheckStopRequested, which returns whether to stop and announces it only the first time, using a second flag that is cleared along with the first. The flag is set before the event is raised, so a handler that throws does not lead to a second announcement. Because the helper is called only when there is a further pass to make, a Stop that arrives during the very last order announces nothing. Nothing was skipped in that case, and the run really is complete.

Take a list of five codes where the handler calls Stop after the second has saved. Today the loop goes on and reports five processed codes. With the check at the top, the pass with i equal to 2 sees the request, listeners get 2 and 2 with 下载已停止，已下载2个订单, and the loop breaks with successCount at 2. If one of the two had failed, the same event would carry 2 processed and 1 succeeded, which is how the normal progress event treats those arguments.

The page path needs more care, because the running total is raised by response.DealList.Count after the whole page. If I only broke out of the foreach, orders never touched would be counted. The local count already holds the number of orders reached, and on a full pass it equals the list size, so adding that number is right in both cases and alters nothing for a download that runs to its end.

I move the handling of a page into its own method, SaveOrdersOfPage, which takes the total so far and returns how many orders it handled. The page loop already has exits for failed responses that set the total to zero, and a stop must do the opposite and keep it. With a returned number, the caller has a single addition to make and no special stop branch after the foreach. The choice between fetching the detail and saving the list entry moves over as it is, with the same two states and the same progress numbers.

As an example, say 40 orders are already counted and the next page brings ten. Stop arrives while the third is being handled. Today all ten are handled and the total becomes 50. With the new check, the third order finishes and reports 43, the fourth is not started, the stop message also carries 43, and 3 is added to the total. If there is another page, the check at the top of the page loop returns before requesting it. If there is none, the loop simply ends.

The state loop has one subtle case. If Stop arrives before the first state is searched, no search has yet marked the message as successful, and a bare break could leave the run looking failed. I set IsOk to true there before breaking. For later states it is already true, because a state that leaves it false ends the loop by itself. The comment above that loop says it stops only on a false IsOk, so it has to mention the new reason too.

Some things stay as they are on purpose. A detail fetch that returns false within a page still counts as handled, as the present comment says, because changing that is a separate question about failures. A page request that fails outright while a stop is pending is also still reported as a failure. A request already on the wire is not interrupted, so Stop takes effect only once the current call returns. A single deal code has no loop and so no point at which to stop.

Compatibility looks safe. Stop keeps its signature, and a caller who never uses it gets the same events, counts and texts as before. A caller who does use it now gets a shorter run, a smaller total and one additional progress event. A listener that draws a progress bar from the counts will see the last number repeated, which should be harmless. Whether any screen parses the text still has to be checked, though I think it unlikely.

Tests should use a fake DAO and call Stop from a ProgressChanged handler, which makes the timing exact. For codes, they should pin the number of saves, the success count and a single stop message. For the search, they should cover a stop in mid-page, on the last order of a page, and between two states, checking that no later request is made and that DownloadEnded fires once with the handled count. One more test should run a second download on the same instance after a stop and expect it to complete, and another should call Stop during the final order and expect no stop message.

@@ -49,6 +49,15 @@
         /// </summary>
         private int shopId;
         /// <summary>
+        /// 是否已请求停止下载
+        /// </summary>
+        // Volatile because Stop may be called from another thread than the one downloading.
+        private volatile bool _isStopRequested;
+        /// <summary>
+        /// 是否已通知下载停止
+        /// </summary>
+        private bool _isStopNotified;
+        /// <summary>
         ///  卖家ID
         /// </summary>
         public long SellerUin
@@ -75,6 +84,9 @@
             // by this field.
             shopId = orderConditionEntity.ShopId;
             DownloadMessage message = new DownloadMessage();
+            // A stop only applies to the download it was requested for, so each run starts clean.
+            _isStopRequested = false;
+            _isStopNotified = false;
             // IsSearchByCode picks the code-list path; otherwise the time-window search runs.
             if (orderConditionEntity.IsSearchByCode)
             {
@@ -120,6 +132,11 @@
                         int failCount = 0;
                         for (int i = 0; i < orderCodes.Length; i++)
                         {
+                            // i codes have been processed at this point; the rest are skipped.
+                            if (CheckStopRequested(i, successCount))
+                            {
+                                break;
+                            }
                             // Line breaks are removed from each code so a list pasted one per line
                             // still matches, for example "\r\nB" becomes "B".
                             bool isOk = SaveOrderDetailByCode(orderCodes[i].Replace("\r\n", ""), orderConditionEntity.ShopId);
@@ -234,13 +251,20 @@
                 {
                     // Each state in the list is searched separately, and results accumulate into
                     // the same message. The loop stops at the first state whose search leaves IsOk
-                    // false.
+                    // false, or before the next state once a stop has been requested.
                     if (orderConditionEntity.State.Trim(';').IndexOf(";") >= 0)
                     {
                         string strCodes = orderConditionEntity.State.Trim(';');
                         string[] codes = strCodes.Split(';');
                         foreach (string code in codes)
                         {
+                            int downloaded = DataConvert.ToInt(message.TotalResults);
+                            if (CheckStopRequested(downloaded, downloaded))
+                            {
+                                // A stop is a normal end, even if no state has been searched yet.
+                                message.IsOk = true;
+                                break;
+                            }
                             // A fresh request is built per state with page size listItem (20). Its
                             // page fields are then changed inside SaveOrderDetail.
                             request = new SellerSearchDealListRequest(null, listItem, null, null, code, null, SellerUin, createOrUpdate, startTime, endTime, null);
@@ -276,6 +300,42 @@
 
         }
         /// <summary>
+        /// 保存一页搜索结果中的订单
+        /// </summary>
+        /// <param name="response">当前页的搜索结果</param>
+        /// <param name="downloadedBefore">此页之前已下载数</param>
+        /// <param name="shopId">店铺ID</param>
+        /// <returns>此页已处理的订单数</returns>
+        private int SaveOrdersOfPage(SellerSearchDealListResponse response, int downloadedBefore, int shopId)
+        {
+            int count = 0;
+            foreach (var order in response.DealList)
+            {
+                // Checked before each order, so an order that has begun is always finished.
+                if (CheckStopRequested(downloadedBefore + count, downloadedBefore + count))
+                {
+                    break;
+                }
+                count++;
+                //待发货和完成的订单需要先获取详细列表再入库，这样才能取到发件人等信息
+                if (order.DealState == "DS_WAIT_BUYER_RECEIVE" || order.DealState == "DS_DEAL_END_NORMAL")
+                {
+                    SaveOrderDetailByCode(order.DealCode, shopId);
+                }
+                else
+                {
+                    // Orders in other states are saved straight from the list entry.
+                    _downloadOfPaipaiOrderDetailDao.SaveOrderDetail(order, shopId);
+                }
+                // The progress count is the running total plus the position in the current page.
+                // For example, with downloadedBefore 5 and count 3, it reports 8 for both the
+                // downloaded and the success count.
+                FireProgressChanged(downloadedBefore + count, downloadedBefore + count
+                      , "已下载" + (downloadedBefore + count) + "个订单");
+            }
+            return count;
+        }
+        /// <summary>
         /// 以条件搜索保存订单方法
         /// </summary>
         /// <param name="shopId"></param>
@@ -303,7 +363,12 @@
                 // true with TotalResults unchanged.
                 for (int i = 1; i <= totalPageNumber; i++)
                 {
-                    int count = 0;
+                    // TotalResults is kept on a stop, because those orders are already saved.
+                    int downloaded = DataConvert.ToInt(message.TotalResults);
+                    if (CheckStopRequested(downloaded, downloaded))
+                    {
+                        return;
+                    }
 
                     // The same request object is changed and resent for each page, so after this
                     // method returns it holds the last PageIndex and ListItem set here.
@@ -331,29 +396,9 @@
                             return;
                         }
 
-                        foreach (var order in response.DealList)
-                        {
-                            count++;
-                            //待发货和完成的订单需要先获取详细列表再入库，这样才能取到发件人等信息
-                            if (order.DealState == "DS_WAIT_BUYER_RECEIVE" || order.DealState == "DS_DEAL_END_NORMAL")
-                            {
-                                SaveOrderDetailByCode(order.DealCode, shopId);
-                            }
-                            else
-                            {
-                                // Orders in other states are saved straight from the list entry.
-                                _downloadOfPaipaiOrderDetailDao.SaveOrderDetail(order, shopId);
-                            }
-                            // The progress count is the running total plus the position in the
-                            // current page. For example, with TotalResults 5 and count 3, it
-                            // reports 8 for both the downloaded and the success count.
-                            FireProgressChanged(DataConvert.ToInt(message.TotalResults) + count, DataConvert.ToInt(message.TotalResults) + count
-                                  , "已下载" + (message.TotalResults + count) + "个订单");
-                        }
-
-                        // The whole page size is added after the loop, whether or not each detail
-                        // save succeeded.
-                        message.TotalResults += response.DealList.Count;
+                        // Adds the orders handled: the whole page, or the part before a stop. An
+                        // order counts whether or not its detail save succeeded.
+                        message.TotalResults += SaveOrdersOfPage(response, downloaded, shopId);
                     }
 
                 }
@@ -540,10 +585,34 @@
         }
         #endregion
         /// <summary>
+        /// 检查是否已请求停止下载，首次发现时通知一次
+        /// </summary>
+        /// <param name="downloadedCount">已下载数</param>
+        /// <param name="sucCount">下载成功数</param>
+        /// <returns>是否应停止下载</returns>
+        private bool CheckStopRequested(int downloadedCount, int sucCount)
+        {
+            if (!_isStopRequested)
+            {
+                return false;
+            }
+            // The order, page and state loops can each notice the same stop, but listeners are
+            // told only once.
+            if (!_isStopNotified)
+            {
+                _isStopNotified = true;
+                FireProgressChanged(downloadedCount, sucCount, "下载已停止，已下载" + downloadedCount + "个订单");
+            }
+            return true;
+        }
+        /// <summary>
         /// 停止下载
         /// </summary>
         public void Stop()
         {
+            // Only records the request. The running download finishes its current order and ends
+            // before the next order, page or state.
+            _isStopRequested = true;
         }
     }
 }
